Scripts driving the game can only wait a fixed time. A button that slides onto the screen, or an object that appears or vanishes later, forces the script author to guess a duration. If the guess is too short, the next tap is refused as off the screen or not active. If it is too long, the run is slow and can miss timing-sensitive moments.

I want a command that waits until a named object can be touched, or until it no longer can, within a time limit. It should stop as soon as the state is reached. If the limit runs out first, it should report plainly what is still in the way.

Today the only way for a script to let time pass is `wait SECONDS`. It converts the seconds with `Frames` and runs `Pass`, which steps `Engine.Frame` that many times and stops early only on `Engine.quit`. A wait does not know what the script is waiting for.

The touch commands are strict about what they accept. `Reach` uses `GameObject.Find`, requires a `BoxCollider`, and refuses anything outside x ±5.5 or y ±3.5. Its own comment uses the example of `NextBtn` waiting at x 10. So a script that wants to tap a button as soon as it arrives has two options. It can over-wait with a generous `wait`, or it can under-wait and get "NextBtn is off the screen at (10, 0)" plus a wasted frame. Neither reacts to what the game actually does.

What I want is a verb that waits on a condition, with the condition being exactly the one a touch uses. The symmetric case matters just as much. Some scripts need to hold off until something can no longer be touched, because it was switched off, lost its collider, or moved away. So the verb takes an optional `gone`:
- `until NAME SECONDS` waits until NAME is touchable.
- `until NAME gone SECONDS` waits until it is not.

SECONDS bounds the wait and goes through `Frames`, like every other duration here. That means 60 frames a second, rounded, never fewer than 1.

The condition must not drift from what a touch accepts. So I pull the test out of `Reach` into a helper that finds the object and reports through an `out` parameter why it cannot be touched. The reason is null only when the object is returned. `Reach` keeps its behaviour: it calls the helper, and on a refusal prints `name + " " + why` and passes a frame. The comment about a refused touch passing a frame moves with that code, because the helper itself passes none. `Until` calls the same helper every frame. If the rules for what a touch can reach ever change, both follow together.

The alternative the file suggests is to use `Look`'s search, `Engine.objects.FirstOrDefault`, and test `activeSelf`. That would answer a different question. `Look` deliberately finds inactive and off-screen objects, and `activeSelf` ignores inactive parents. A wait built on it could end while a following `tap` is still refused. The point of the verb is that after a successful `until NAME`, `tap NAME` works on the next line. So it has to share `Reach`'s test, not `Look`'s.

The header comment promises that each typed command lets at least one frame pass. I keep that by testing after each frame rather than before. The loop runs `Engine.Frame`, then checks. It returns as soon as `(why == null) != gone` holds.

That expression covers both directions:
- Without `gone`, it is true when `why` is null, meaning touchable.
- With `gone`, it is true when `why` is set, meaning not touchable.

So the command passes between 1 and `frames` frames. This also means an object already touchable still costs one frame. That matches `look` and the usage branch, which each pass exactly one.

When the limit runs out, the command prints one line built from the last reason. Without `gone`, it is `name + " " + why + " after " + frames + " frames"`. For example, "NextBtn is off the screen at (10, 0) after 60 frames" uses the same wording a refused tap would. With `gone` there is no reason to give, so it prints "NAME can still be touched after N frames". Success prints nothing, in keeping with `tap` and `drag`, which are silent when they work. Output that tests compare therefore only grows when something goes wrong.

If `Engine.quit` becomes set during the wait, the loop stops, because its condition tests quit like `Pass` does. The method then returns without printing. A quit is not a timeout, and `Run` stops reading there anyway.

Parsing needs care because `numbers` is built from `words.Skip(2)`. For `until NextBtn 2`, `numbers` is {2} and the three-word branch reads `numbers[0]`. For `until NextBtn gone 2`, the third word "gone" becomes NaN, so `numbers` is {NaN, 2}. The four-word branch checks `words[2] == "gone"` and only reads `numbers[1]`. It must not use `numbers.Any(float.IsNaN)` the way `drag` does, or it would reject itself.

Anything else still falls through to the usage line. That covers a missing or non-numeric SECONDS, a third word other than `gone`, or extra words. I update the comment on the numbers array with this example, and the word-count comment so it lists the two accepted shapes of `until`.

The usage message is the one visible change to existing output. It gains "| until NAME [gone] SECONDS" at the end, so every line that falls through now prints the longer text. A test that matches the usage string exactly would need updating. Nothing else printed today changes: `Reach`'s messages keep their exact wording, and `tap`, `hold` and `drag` pass the same frames as before.

As an example, take a scene where `NextBtn` starts at x 10 and slides in over time. Under the present lines, `until NextBtn 1` is not a verb. It prints the usage message and passes one frame, and a following `tap NextBtn` is refused while the button is still off screen. Under the new lines, the same command passes frames one by one, up to 60. It returns on the first frame after which `NextBtn` is active, has its collider and stands within x ±5.5. If that never happens within 60 frames, it prints "NextBtn is off the screen at (X, 0) after 60 frames", where X is wherever the button stands at the end.

The case `until NextBtn gone 0.001` waits exactly one frame, because `Frames` never gives fewer than 1. It prints "NextBtn can still be touched after 1 frames" if the button is still reachable. The plural there is blunt but unambiguous, and I prefer the plain count to a special case.

Tests through the `Host.Boot` and `Host.Command` entry points should pin down several things:
- An object already touchable takes exactly one frame.
- A sliding object ends the wait on the frame it crosses the edge, not later.
- A timeout prints the last refusal reason with the frame count.
- `gone` returns as soon as the object is deactivated.
- `until NAME abc` and `until NAME away 2` fall through to the usage message.
- `tap`'s refusal messages are unchanged.

@@ -42,11 +42,13 @@
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		// Arguments start at the third word, and a word that is not a number becomes NaN, which
-		// the branches below reject; "drag Spoon 1 -0.5" gives {1, -0.5}.
+		// the branches below reject; "drag Spoon 1 -0.5" gives {1, -0.5}, and "until NextBtn gone 2"
+		// gives {NaN, 2}, where only the 2 is read.
 		var numbers = words.Skip(2).Select(Number).ToArray();
 		KeyCode key;
 		// Each verb needs its exact word count, and drag needs a name followed by whole X Y pairs,
-		// so an even count of at least 4; any other line falls through to the usage message.
+		// so an even count of at least 4; until takes 3 words, or 4 with gone as the third; any
+		// other line falls through to the usage message.
 		if (words[0] == "tap" && words.Length == 2)
 			Press(words[1], 1);
 		else if (words[0] == "hold" && words.Length == 3 && !float.IsNaN(numbers[0]))
@@ -68,9 +70,13 @@
 			Look(words[1]);
 			Engine.Frame();
 		}
+		else if (words[0] == "until" && words.Length == 3 && !float.IsNaN(numbers[0]))
+			Until(words[1], false, Frames(numbers[0]));
+		else if (words[0] == "until" && words.Length == 4 && words[2] == "gone" && !float.IsNaN(numbers[1]))
+			Until(words[1], true, Frames(numbers[1]));
 		else
 		{
-			Console.WriteLine("what? tap NAME | hold NAME SECONDS | drag NAME X Y [X Y]... | key Escape | wait SECONDS | look NAME");
+			Console.WriteLine("what? tap NAME | hold NAME SECONDS | drag NAME X Y [X Y]... | key Escape | wait SECONDS | look NAME | until NAME [gone] SECONDS");
 			Engine.Frame();
 		}
 	}
@@ -98,19 +104,30 @@
 	/// <summary>A touch reaches only an active object with a BoxCollider that stands on the screen.</summary>
 	static GameObject Reach(string name)
 	{
+		string why;
+		var target = Touchable(name, out why);
+		if (why == null)
+			return target;
+		// A refused touch still passes a frame.
+		Console.WriteLine(name + " " + why);
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the object a touch on the name would reach, or gives in why the reason it cannot be
+	/// touched; why is null exactly when the object is returned, and no frame passes.
+	/// </summary>
+	static GameObject Touchable(string name, out string why)
+	{
 		var target = GameObject.Find(name);
 		// Find sees only objects active in the whole hierarchy, and the screen spans x -5.5 to 5.5
-		// and y -3.5 to 3.5, so NextBtn waiting at x 10 is refused as off the screen; a refused
-		// touch still passes a frame.
-		string why = target == null ? "is not active in this scene"
+		// and y -3.5 to 3.5, so NextBtn waiting at x 10 is refused as off the screen.
+		why = target == null ? "is not active in this scene"
 			: target.GetComponent<BoxCollider>() == null ? "has no collider"
 			: Math.Abs(target.transform.position.x) > 5.5f || Math.Abs(target.transform.position.y) > 3.5f
 				? "is off the screen at " + Show(target.transform.position) : null;
-		if (why == null)
-			return target;
-		Console.WriteLine(name + " " + why);
-		Engine.Frame();
-		return null;
+		return why == null ? target : null;
 	}
 
 	static void Press(string name, int frames)
@@ -166,6 +183,28 @@
 		Release(target);
 	}
 
+	/// <summary>
+	/// Passes frames until the object can be touched, or with gone until it no longer can, for at
+	/// most the given count; the test follows each frame, so at least one frame passes.
+	/// </summary>
+	static void Until(string name, bool gone, int frames)
+	{
+		string why = null;
+		for (int i = 0; i < frames && !Engine.quit; i++)
+		{
+			Engine.Frame();
+			Touchable(name, out why);
+			if ((why == null) != gone)
+				return;
+		}
+		// A quit ends the wait without a message; otherwise the time ran out, and the message
+		// gives what still stands in the way, in the words Reach uses for a refused touch.
+		if (Engine.quit)
+			return;
+		Console.WriteLine(gone ? name + " can still be touched after " + frames + " frames"
+			: name + " " + why + " after " + frames + " frames");
+	}
+
 	static void Look(string name)
 	{
 		// Unlike Reach, this also finds inactive and off-screen objects, and it passes no frame
